A new database offers only ten GST states, so a shop in Haryana, Punjab, Assam or any other state or union territory cannot pick its own state or GST code, nor a customer's. The state table should hold every state and union territory with its GST code. Databases already in use need the missing ones too, once, the next time the reference data check runs, even though they are marked as done. States a shop has entered itself must not be duplicated or altered, and the old VAT state rows must stay as they are.

The state list that a new database receives is short. InsertDefaultStates makes ten Gst calls, from Kerala to West Bengal, and then moves on to the VAT ids. GST assigns a code to every state and union territory, so Haryana (06), Punjab (03), Rajasthan (08), Assam (18) and many more have no row. Whatever reads this table for a shop address or a place of supply probably has nothing to offer those users.

Extending the ten calls would not be enough. EnsureStateInfo calls InsertDefaultStates only when CountRows gives 0 for SM_POS_STATE_INFO_TB. A database seeded yesterday already holds rows, so it would never see the longer list. The seeding rule has to change together with the data.

There is a second gate in front of that one. EnsureReferenceTablesIfRequired returns false as soon as the stored version reaches CurrentLiteSchemaVersion, which is 1. Every database that has completed the pass and has a row in SM_POS_VERSION_INFO_TB to hold the marker is recorded at that number, and the bootstrap service calls exactly this method. So the number has to become 2. The comment on the constant describes this use: raising it runs the pass again on databases recorded lower.

For the rows themselves I want one list of id, name and code that serves both new and existing databases, instead of a seed list for the first and an upgrade list for the second. Two lists would drift apart. With one list, the rule is simply that after the pass every GST state is present, whatever the table held before. I keep the ten present states at the head of the list, so on a new database they are still the first rows to go in.

The insert then has to tolerate rows that are already there. StateId is the primary key, so a plain INSERT of KL into a seeded table would fail and stop the pass. INSERT OR IGNORE would get past that, but it only looks at the key. A shop that has typed in Haryana itself under an id such as 06 would end up with two Haryanas. I prefer an INSERT with a SELECT guarded by NOT EXISTS, which can also look at the name and the code.

What counts as the same state needs care, because the table deliberately holds some states twice: Kerala is KL under GST and 19 under VAT. If a name match alone blocked an insert, the VAT row would keep the GST row out. So the guard treats a row as the same state when the id matches, or when its Reserved1 is GST and either the name or the code matches. Id and name compare without regard to case, so a hand-typed haryana is recognised. A row with no scheme label blocks only through its id, since nothing says that it is a GST entry.

The VAT rows stay tied to an empty table. They are legacy ids, and a database that already has rows either got them when it was seeded or has no use for them. This makes the order of work matter: the row count must be taken before the GST rows go in, because afterwards the table is never empty. EnsureStateInfo therefore stores the answer first, adds the GST states, and only then adds the VAT ids if the table started out empty. GST before VAT is also the order in which a new database is filled now.

Take a database recorded at version 1 that holds the twenty rows seeded today. Under the present lines, 1 >= 1 is true, the method returns false, and Haryana stays absent. Under the new lines, 1 >= 2 is false and the pass runs. The table is not empty, so no VAT row is attempted. Ten of the thirty-six GST entries match on id and do nothing, and the other twenty-six are inserted, which leaves forty-six rows. Haryana is among them as HR with code 06.

Now take the same database where someone has already added a row with id 06, name Haryana, Reserved1 GST and Reserved2 06. The HR entry finds no row with its id, but it does find one labelled GST with the same name, so nothing is inserted and that row keeps its id. Any bill or customer that points at 06 still resolves. A completely empty table gets all thirty-six GST rows followed by the ten VAT rows, so it reaches the same forty-six.

There is a cost to filling gaps instead of only empty tables. If a shop has deleted one of the ten seeded states on purpose, the pass puts it back. With the marker in place that happens once, and an unwanted extra state in a list seems a smaller problem than a missing one. Where the pass has no marker to stop it, the states would return each time it runs. I accept that, since the alternative is to guess why a row is absent.

Raising the version also repeats the other steps, not just the states. The stock types go only into an empty table, so they are unaffected unless a shop has cleared them, and the status step fixes NULLs. The hand-off to GstTaxCategoryEnsure is the part I can only reason about. It probably copes with a second run, because a failed or unrecorded pass already has to be repeatable, but that still has to be checked against a database whose categories have been edited.

I leave Andhra Pradesh at code 28, the value it is seeded with now, although current registrations use 37. Changing it would raise the question of what to do with rows already stored, and that is a separate decision. The existing AP row matches on id, so it is not touched either way. None of the new entries uses 28 or 37, so the code comparison cannot confuse them with it.

A few comments have to move with the behaviour. The file header says that the tables are filled only when empty and that the pass is skipped once version 1 is recorded. The comment in EnsureReferenceTables says that only empty tables are seeded, and the one above the version check describes what a stored 1 does. All three would be wrong. The claim that a repeated pass adds no duplicates stays true for these steps, but for the states it now rests on the guard.

Tests should pin down four starting points: an empty table, the twenty seeded rows at version 1, a table with a hand-made GST Haryana under another id, and a table where Haryana exists only as a VAT row. The first two should end at forty-six rows, the third should keep a single GST Haryana, and the fourth should gain HR beside the VAT row. Calling the check twice should return true and then false on a version 1 database, and calling EnsureReferenceTables directly twice should leave the state count unchanged. A last assertion that ids and codes in the list are unique guards against a typing slip, since the guard would silently skip a repeated code.

@@ -1,10 +1,11 @@
 /*
  * Seeds a SQLite POS database with reference data, and converts GST rate slab lists to and from
- * XML. DatabaseSchemaEnsure creates the stock-type and state tables when they are absent and fills
- * them only when they are empty. It then sets NULL sales statuses to 1 and hands off to
+ * XML. DatabaseSchemaEnsure creates the stock-type and state tables when they are absent. Stock
+ * types and VAT states go only into an empty table, while GST states are added whenever they are
+ * missing. It then sets NULL sales statuses to 1 and hands off to
  * GstTaxCategoryEnsure. EnsureReferenceTablesIfRequired wraps that pass with a version marker,
  * kept as a semicolon-separated entry in SM_POS_VERSION_INFO_TB.Reserved1, so the pass is skipped
- * once version 1 is recorded. GstRateSlabXml writes slabs as two comma-terminated lists and reads
+ * once version 2 is recorded. GstRateSlabXml writes slabs as two comma-terminated lists and reads
  * them back, falling back to seven default slabs whenever input is absent, malformed or a legacy
  * default rate list.
  */
@@ -31,7 +32,7 @@
         /// EnsureReferenceTablesIfRequired run the pass again on every database recorded at a lower
         /// number.
         /// </summary>
-        private const int CurrentLiteSchemaVersion = 1;
+        private const int CurrentLiteSchemaVersion = 2;
         private const string LiteSchemaVersionPrefix = "MiveZoLiteSchema=";
 
         /// <summary>
@@ -39,6 +40,50 @@
         /// been handled.
         /// </summary>
         private readonly GstTaxCategoryEnsure gstCategoryEnsure;
+
+        /// <summary>
+        /// Every state and union territory with its GST state code. Ids and codes must be unique,
+        /// because InsertMissingGstStates skips an entry whose id or code is already stored.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Id, string Name, string Code)> GstStates = new[]
+        {
+            ("KL", "Kerala", "32"),
+            ("MH", "Maharashtra", "27"),
+            ("KA", "Karnataka", "29"),
+            ("TN", "Tamil Nadu", "33"),
+            ("DL", "Delhi", "07"),
+            ("GJ", "Gujarat", "24"),
+            ("AP", "Andhra Pradesh", "28"),
+            ("TG", "Telangana", "36"),
+            ("UP", "Uttar Pradesh", "09"),
+            ("WB", "West Bengal", "19"),
+            ("JK", "Jammu and Kashmir", "01"),
+            ("HP", "Himachal Pradesh", "02"),
+            ("PB", "Punjab", "03"),
+            ("CH", "Chandigarh", "04"),
+            ("UK", "Uttarakhand", "05"),
+            ("HR", "Haryana", "06"),
+            ("RJ", "Rajasthan", "08"),
+            ("BR", "Bihar", "10"),
+            ("SK", "Sikkim", "11"),
+            ("AR", "Arunachal Pradesh", "12"),
+            ("NL", "Nagaland", "13"),
+            ("MN", "Manipur", "14"),
+            ("MZ", "Mizoram", "15"),
+            ("TR", "Tripura", "16"),
+            ("ML", "Meghalaya", "17"),
+            ("AS", "Assam", "18"),
+            ("JH", "Jharkhand", "20"),
+            ("OD", "Odisha", "21"),
+            ("CG", "Chhattisgarh", "22"),
+            ("MP", "Madhya Pradesh", "23"),
+            ("DH", "Dadra and Nagar Haveli and Daman and Diu", "26"),
+            ("GA", "Goa", "30"),
+            ("LD", "Lakshadweep", "31"),
+            ("PY", "Puducherry", "34"),
+            ("AN", "Andaman and Nicobar Islands", "35"),
+            ("LA", "Ladakh", "38")
+        };
 
         public DatabaseSchemaEnsure(GstTaxCategoryEnsure gstCategoryEnsure)
         {
@@ -93,8 +138,8 @@
         /// </summary>
         public void EnsureReferenceTables()
         {
-            // The first three steps create only missing tables and seed only empty ones, so
-            // running the pass again adds no duplicate rows.
+            // The first three steps create only missing tables, seed only empty ones and add only
+            // GST states that are not stored yet, so running the pass again adds no duplicate rows.
             EnsureStockTypes();
             EnsureStateInfo();
             EnsureSalesStatusParity();
@@ -107,8 +152,8 @@
         /// <returns><see langword="true"/> when ensure ran this call; <see langword="false"/> when already applied.</returns>
         public bool EnsureReferenceTablesIfRequired()
         {
-            // A missing or non-numeric marker reads as 0 and triggers the pass. A stored 1 returns
-            // false without touching any table.
+            // A missing or non-numeric marker reads as 0 and triggers the pass, as does a stored 1
+            // from before the full GST state list. A stored 2 returns false.
             if (ReadLiteSchemaVersion() >= CurrentLiteSchemaVersion)
                 return false;
 
@@ -151,8 +196,12 @@
                     "  Reserved2 TEXT\r\n)");
             }
 
-            if (CountRows("SM_POS_STATE_INFO_TB") == 0)
-                InsertDefaultStates();
+            // Counted before any GST row goes in, because the VAT ids belong only in a table that
+            // starts out empty.
+            bool wasEmpty = CountRows("SM_POS_STATE_INFO_TB") == 0;
+            InsertMissingGstStates();
+            if (wasEmpty)
+                InsertLegacyVatStates();
         }
 
         private void EnsureSalesStatusParity()
@@ -172,32 +221,32 @@
             Exec("INSERT INTO SM_STOCK_TYPE_TB (StockTypeId, StockType, Description) VALUES ('3', 'Electronics', 'Electronics')");
         }
 
-        private void InsertDefaultStates()
-        {
-            // The local helpers set Reserved1 to the tax scheme label, so each row records which
-            // scheme its id belongs to. GST rows also carry the code in Reserved2, and VAT rows
-            // leave it NULL.
-            void Gst(string id, string name, string code)
-            {
-                Exec($"INSERT INTO SM_POS_STATE_INFO_TB (StateId, StateName, Reserved1, Reserved2) VALUES ('{id}', '{name}', 'GST', '{code}')");
-            }
-
+        /// <summary>
+        /// Adds each GST state the table does not hold yet. Rows already there are never changed.
+        /// </summary>
+        private void InsertMissingGstStates()
+        {
+            foreach (var (id, name, code) in GstStates)
+            {
+                // A stored row is the same state when it has the id, or when it is labelled GST and
+                // has the name or code. VAT rows repeat GST names, so a name alone proves nothing.
+                Exec("INSERT INTO SM_POS_STATE_INFO_TB (StateId, StateName, Reserved1, Reserved2)\r\n" +
+                    $"SELECT '{id}', '{name}', 'GST', '{code}'\r\n" +
+                    "WHERE NOT EXISTS (\r\n" +
+                    "  SELECT 1 FROM SM_POS_STATE_INFO_TB\r\n" +
+                    $"  WHERE StateId = '{id}' COLLATE NOCASE\r\n" +
+                    "    OR (Reserved1 = 'GST'\r\n" +
+                    $"      AND (StateName = '{name}' COLLATE NOCASE OR Reserved2 = '{code}')))");
+            }
+        }
+
+        private void InsertLegacyVatStates()
+        {
+            // Reserved1 is the tax scheme label, as on GST rows. VAT rows leave Reserved2 NULL.
             void Vat(string id, string name)
             {
                 Exec($"INSERT INTO SM_POS_STATE_INFO_TB (StateId, StateName, Reserved1) VALUES ('{id}', '{name}', 'VAT')");
             }
-
-            // Reserved2 holds the GST state code.
-            Gst("KL", "Kerala", "32");
-            Gst("MH", "Maharashtra", "27");
-            Gst("KA", "Karnataka", "29");
-            Gst("TN", "Tamil Nadu", "33");
-            Gst("DL", "Delhi", "07");
-            Gst("GJ", "Gujarat", "24");
-            Gst("AP", "Andhra Pradesh", "28");
-            Gst("TG", "Telangana", "36");
-            Gst("UP", "Uttar Pradesh", "09");
-            Gst("WB", "West Bengal", "19");
 
             // Legacy VAT state ids.
             Vat("19", "Kerala");
